Pressing F3 in the search dialog always scans the grid from its first row. Once someone stops at a match and later presses F3 again, they land on the same first match and must click through every earlier one. There is also no way to look upwards.

F3 should carry on from the row below the grid's current one, and Shift+F3 should go up from the row above it. Both should wrap round at the ends, so that no matching row is missed and the current row comes last. Enter and the Find button should keep searching down from the first row.

The search body is a foreach over `_dataGridReference.Rows`, so its order is fixed: row 0 first, then downwards. The keyboard handler sends both Return and F3 to `cmdFind_Click`, which never looks at which key was pressed or where the grid currently stands. F3 therefore means exactly the same as Enter, although most Windows users expect it to mean "find the next one".

The cost appears as soon as a search is interrupted. After each match the user gets a Yes/No question, and only Yes lets the loop move on to later rows. Someone who answers No, to read the row they found, has ended that run. The next F3 begins at row 0 again and offers the first match once more, so on a grid with many hits they have to repeat their way through all the earlier ones.

Take a grid of ten rows where rows 2, 5 and 8 match, with the current cell in row 2 after a No. Today F3 walks rows 0, 1 and 2 and stops at row 2 again. I want it to begin at row 3 and stop at row 5. Shift+F3 from row 2 should look at rows 1 and 0, wrap to 9, and stop at row 8. Today the handler only compares `e.KeyCode`, which leaves modifiers out, so Shift+F3 is indistinguishable from F3.

The smallest shape that gives this is one search routine taking a start row and a direction, with `cmdFind_Click` reduced to calling it for row 0 going down. That method keeps its name and signature, since the form's buttons are probably wired to it. The cell comparison, the prompt and the messages stay in one body and cannot drift apart between the keys. A second copy of the loop for going upwards would be the obvious alternative, but every later fix to the matching would then have to be made twice.

I considered remembering the last matched row in a field of the form. That would work within one dialog, but it would ignore the row the user is on when the dialog opens, and it would go stale whenever the grid's position changes some other way. The grid already knows its current cell, and `CurrentCellAddress.Y` gives its row, or -1 when there is none. This relies on a match becoming the grid's current cell, which I take to be what the search body does; it is worth confirming when testing.

Wrapping matters more than it may seem. If F3 simply stopped at the last row, a user opening the dialog with the current cell near the bottom would be told that nothing matches, although hits exist further up, and today's F3 would have found them. By visiting `Rows.Count` rows from the start position and folding the index back into range, each run still checks every row exactly once. Only the order differs from today, and the current row is checked last, so a single match on the current row is still found.

The index arithmetic needs care going up, because the C# remainder keeps the sign of the left operand. With ten rows and a start of -1, the first remainder is -1 and adding the row count gives 9, the last row. Going down from the last row gives a start of 10, which folds to 0. With an empty grid the loop never runs, so the remainder by zero is never evaluated.

A missing current cell is the other edge. Going down, -1 plus one is row 0, which is just the ordinary full search. Going up, -1 minus one would be -2 and would skip the last row at first, reaching it only at the very end of the run. Clamping the upward start to -1 with `Math.Max` makes both "no current cell" and "current row 0" begin at the last row, which is what one expects in either case.

Return keeps going through `cmdFind_Click`, with or without Shift, and both keys still set `e.Handled`. The data entry form, which hands over its grid through `LoadSearch` and opens this dialog modally, needs no change, because no signature it uses is touched. The header comment has to describe the new keys, and the note beside the Yes branch should speak of the search direction, since the next row may now lie above.

Tests should use the ten-row grid and pin the first stop for each key: row 2 for Enter, row 5 for F3 and row 8 for Shift+F3, all starting from row 2. Beyond that I want F3 from the last row, Shift+F3 from row 0, both keys with no current cell, a single match on the current row, and an empty grid. One run answering Yes throughout should confirm that each matching row is offered once and that the run ends.

@@ -3,8 +3,9 @@
  * match. LoadSearch must run before any search, because cmdFind_Click reads the grid reference it
  * stores. It also rearranges the layout into a single text box with a match-whole-cell check box.
  * On Load, the last search text is restored and the title shows the field caption. On close, the
- * typed text is saved in a static property so the next dialog starts with it. Enter or F3 in a
- * search box runs the search, and Escape anywhere closes the form.
+ * typed text is saved in a static property so the next dialog starts with it. Enter in a search
+ * box runs the search from the first row. F3 runs it from the row after the grid's current one, and
+ * Shift+F3 goes up from the row before it; both wrap round. Escape anywhere closes the form.
  */
 using System;
 using System.Data;
@@ -122,6 +123,16 @@
 
         private void cmdFind_Click(object sender, EventArgs e)
         {
+            SearchRows(0, false);
+        }
+
+        /// <summary>
+        /// Checks every row of the grid once, beginning at startRow and moving down, or up when
+        /// searchUp is set. The search wraps round at either end, so startRow may lie one row
+        /// outside the grid.
+        /// </summary>
+        private void SearchRows(int startRow, bool searchUp)
+        {
             _dataGridReference.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             bool found = false;
             // Lowercased here and each cell is lowercased below, so matching ignores case.
@@ -138,8 +149,21 @@
 
             int if_value = 0;
 
-            foreach (DataGridViewRow dataGridViewRow in _dataGridReference.Rows)
-            {
+            int rowCount = _dataGridReference.Rows.Count;
+            int step = searchUp ? -1 : 1;
+
+            for (int visited = 0; visited < rowCount; visited++)
+            {
+                // The remainder is negative when going up past the first row, so it is moved back
+                // into range from the bottom of the grid.
+                int rowIndex = (startRow + visited * step) % rowCount;
+                if (rowIndex < 0)
+                {
+                    rowIndex += rowCount;
+                }
+
+                DataGridViewRow dataGridViewRow = _dataGridReference.Rows[rowIndex];
+
                 // Cells and columns share indexes, so Columns[field] decides whether this cell is
                 // searched; hidden columns are skipped.
                 for (int field = 0, loopTo = dataGridViewRow.Cells.Count - 1; field <= loopTo; field++)
@@ -181,8 +205,9 @@
                         MessageBoxButtons.YesNo
                         ) == DialogResult.Yes)
                     {
-                        // Clearing found lets the outer loop resume at the next row. A row is
-                        // reported at most once, even if several of its cells match.
+                        // Clearing found lets the outer loop go on to the next row in the search
+                        // direction. A row is reported at most once per search, even if several of
+                        // its cells match.
                         found = false;
                     }
                     else
@@ -201,10 +226,37 @@
             }
         }
 
+        /// <summary>
+        /// Searches from the row next to the grid's current one, so the current row is checked last.
+        /// </summary>
+        private void SearchFromCurrentRow(bool searchUp)
+        {
+            // -1 when the grid has no current cell.
+            int currentRow = _dataGridReference.CurrentCellAddress.Y;
+            if (searchUp)
+            {
+                // Starting at -1 means the last row, both from row 0 and without a current cell.
+                SearchRows(Math.Max(currentRow - 1, -1), true);
+            }
+            else
+            {
+                SearchRows(currentRow + 1, false);
+            }
+        }
+
         private void InvokeSearchFromKeyboard(object sender, KeyEventArgs e)
         {
             // Marking the key handled keeps Enter from being processed further by the text box.
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.F3) { cmdFind_Click(sender, e); e.Handled = true; }
+            if (e.KeyCode == Keys.Return)
+            {
+                cmdFind_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F3)
+            {
+                SearchFromCurrentRow(e.Shift);
+                e.Handled = true;
+            }
         }
     }
 }
